The status update task dialog leaves no trace of what happens in it. When Create Task fails, the window just stays open, and nothing records which task type was used, what name was tried, or how many times. When no name is suggested, or an unexpected task type quietly gets the remove title, there is no record either. An exception during creation leaves nothing from the dialog's side. Support needs the dialog's steps written to the standard .NET trace output so a failed or abandoned task can be followed. The dialog's behaviour must not change.

Today the dialog does three things. The constructor stores the task type, sets the title and prefills the name box from DFTask.SuggestScriptname. The Create Task button passes the type and the typed name to CreateTaskFromName and closes only on true. The Cancel button closes. None of these steps records anything. From outside, a user who presses Create Task three times and then gives up looks the same as one who cancels straight away.

The weak spots come straight from the code. The title ternary treats every value other than miniscanInstall as a remove task, and its comment says so. An unexpected enum value therefore becomes a "Remove" dialog without a word. The suggested name goes into the text box unchecked, so an empty suggestion shows up only as an empty box. The false branch of CreateTaskFromName is deliberately silent: the comment says the dialog stays open so the user can change the name. That is fine for the user but leaves no record of why the task never appeared.

I will write through System.Diagnostics.Trace. It is in the standard library, needs only one new using, and takes a category argument on WriteLine. Whoever investigates can attach a listener in the application config without any new dependency. The file has no logger of its own. BaseTask may have one, but I cannot rely on a member I have not seen, so Trace is the safe choice. Every line goes through one small private static helper. It formats the message with String.Format and passes a fixed category string kept in a private const. The task name is always a format argument and never the format itself, so braces in a user's name cannot break the formatting.

In the constructor I pull the install comparison into a local bool. The title and the trace then use the same decision, and the trace says both the raw type and whether it was treated as deploy or remove. The title strings and the way they are picked stay as they are, so the comment above them is still true. After the prefill I check the text box. If it is empty, I log that no name was suggested for this type. Otherwise I log the suggested name in quotes. I read the name back from the text box rather than the return value. The control hands back an empty string even if it was given null, so checking its Length cannot throw. That assignment was already there.

For the click handler I add an attempt counter as a field that starts at zero. Each press raises it. The handler captures the text once into a local and traces the attempt number, type, quoted name and its length. Quoting and the length make leading or trailing spaces visible, which would otherwise be a likely reason for a refused name. The call to CreateTaskFromName moves into a try block. The catch traces the exception type and message and then rethrows with a bare throw. The caller sees exactly the exception it sees today, with its stack intact. Success traces and closes, and refusal traces and leaves the dialog open. The existing comment about staying open stays next to the if, where it is still accurate.

I considered catching and swallowing the exception to show a message box. That would change behaviour, which the task rules out. A bare rethrow adds only the record. I also considered hooking the form's closing event to log every close. But then a successful create would log a close too, and the close through the title bar would need separate handling. Cancel is the explicit abandon path, so I trace there, with the attempt count and type. That tells apart "cancelled at once" from "cancelled after two refusals". Closing through the window's own close box stays untraced. I accept that because the task is about the dialog's own buttons.

Here is an example. The type is miniscanInstall and the suggested name is "Status Update 2". Today nothing is written. Afterwards the output reads "Opened for task type miniscanInstall; treated as deploy." and then "Suggested task name "Status Update 2".". If the user edits the name to "Status Update 2 " with a trailing space and CreateTaskFromName returns false, two lines follow: "Create Task attempt 1: type miniscanInstall, name "Status Update 2 " (16 characters)." and "Create Task attempt 1 was refused; the dialog stays open.". Pressing Cancel then writes "Cancelled after 1 Create Task attempt(s) for task type miniscanInstall.". The title, the text box contents and whether the dialog closes are the same as before in each case.

A second example is any type other than miniscanInstall. Today the title becomes "Create a Remove Status Update Task" with no record. Afterwards the same title appears, and the trace shows the actual enum value followed by "treated as remove". A wrong type passed by a caller is then visible at once.

Edge cases: the counter belongs to the dialog instance, so each new dialog starts at zero. The name local is read once, so the value traced is exactly the value passed. An exception is traced with the attempt number it belongs to. If String.Format fails, the format strings are at fault, not user input. They are all constant and use indices that match their arguments.

Nothing outside the dialog needs to change. The constructor signature, the control names, the button wiring in InitializeComponent and the class name stay the same. The test that looks for the dialog by name still sees the same type name. The file header gets a sentence saying the dialog traces its steps and under which category, and the class summary gets one saying its steps are traced, so the comments describe the new behaviour.

A test should attach a listener to Trace.Listeners, build the dialog for miniscanInstall and check the opened and suggested-name lines. It should then drive the click path with a creator that returns false and then true, and check that the attempt numbers rise and the refused and succeeded lines appear in order. Another case should throw from the creator and assert that the same exception reaches the test and that a "threw" line was written first.

@@ -1,9 +1,12 @@
 /*
  * Takes a name for a deploy or remove status update task, prefilled with a suggested unused name.
  * It hands the name, with the constructor's type, to CreateTaskFromName.
+ * Each step (type, suggested name, every Create Task attempt and its outcome, cancel)
+ * is written to System.Diagnostics.Trace under the "MiniscanDialog" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// Dialog for a deploy or remove status update task: a task name and Create Task.
+	/// Its steps are traced so that refused, failed or cancelled attempts can be followed.
 	/// </summary>
 	public class MiniscanDialog : BaseTask
 	{
@@ -23,14 +27,31 @@
 
 		private EDeepFreezeTaskType m_eTaskType;
 
+		// Category used for every Trace line this dialog writes.
+		private const string TraceCategory = "MiniscanDialog";
+
+		// Number of times Create Task has been pressed in this dialog, counting refused tries.
+		private int m_nAttempts = 0;
+
 		public MiniscanDialog(EDeepFreezeTaskType eTaskType)
 		{
 			m_eTaskType = eTaskType;
 			InitializeComponent();
 			// Any type other than miniscanInstall gets the remove title.
-			this.Text = (eTaskType == EDeepFreezeTaskType.miniscanInstall)
+			bool bInstall = (eTaskType == EDeepFreezeTaskType.miniscanInstall);
+			this.Text = bInstall
 				? "Create a Deploy Status Update Task" : "Create a Remove Status Update Task";
+			TraceDialog("Opened for task type {0}; treated as {1}.",
+				eTaskType, bInstall ? "deploy" : "remove");
 			m_TaskName_Textbox.Text = DFTask.SuggestScriptname(m_eTaskType);
+			if (m_TaskName_Textbox.Text.Length == 0)
+			{
+				TraceDialog("No task name was suggested for task type {0}; the name box starts empty.", eTaskType);
+			}
+			else
+			{
+				TraceDialog("Suggested task name \"{0}\".", m_TaskName_Textbox.Text);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -107,17 +128,48 @@
 
 		private void CreateTaskButton_Click(object sender, System.EventArgs e)
 		{
+			m_nAttempts++;
+			string strName = m_TaskName_Textbox.Text;
+			TraceDialog("Create Task attempt {0}: type {1}, name \"{2}\" ({3} characters).",
+				m_nAttempts, m_eTaskType, strName, strName.Length);
+
+			bool bCreated;
+			try
+			{
+				bCreated = CreateTaskFromName(m_eTaskType, strName);
+			}
+			catch (Exception ex)
+			{
+				// Record the failure and let it propagate exactly as before.
+				TraceDialog("Create Task attempt {0} threw {1}: {2}",
+					m_nAttempts, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
 			// When CreateTaskFromName returns false, the dialog stays open with the name as typed,
 			// so the user can change it and try again.
-			if (CreateTaskFromName(m_eTaskType, m_TaskName_Textbox.Text))
+			if (bCreated)
 			{
+				TraceDialog("Create Task attempt {0} succeeded; closing.", m_nAttempts);
 				Close();
+			}
+			else
+			{
+				TraceDialog("Create Task attempt {0} was refused; the dialog stays open.", m_nAttempts);
 			}
 		}
 
 		private void OnCancel_Click(object sender, System.EventArgs e)
 		{
+			TraceDialog("Cancelled after {0} Create Task attempt(s) for task type {1}.",
+				m_nAttempts, m_eTaskType);
 			Close();
+		}
+
+		// Writes one formatted line to Trace under TraceCategory.
+		private static void TraceDialog(string strFormat, params object[] args)
+		{
+			Trace.WriteLine(String.Format(strFormat, args), TraceCategory);
 		}
 	}
 }
